When the Start scene cannot be put together, the error hardly helps. If a dialog window lacks its "Close" child, the build stops with a bare null reference that names neither the dialog nor the child. If handing MainManager one of its by-name fields fails, the error passes through without saying which field the scene was setting. In both cases the build should still stop, but with an InvalidOperationException that says what was missing or refused, and where, and keeps any underlying error. A scene that builds today must build exactly as before.

The build of MainManager leans on two things that the compiler cannot check. One is that a freshly made window has a child called "Close". The other is that MainManager has fields called specialAd and displayFillter, because both are passed as strings to Make.Set. If either assumption breaks, the scene fails while it is being built, and the person who renamed something elsewhere has to work out from the error what this scene expected.

The "Close" lookup is the clearer weakness. Transform.Find returns null for a child that does not exist, and the present code reads gameObject from the result straight away, once to destroy the information dialog's button and once to hang a touch on the button of the message window. The comment above the first of these already admits that the line needs Make.Window to have created the child, but nothing turns that knowledge into an error someone can read.

Take an information dialog whose window holds five children at the lookup, "CloseButton", "Title", "Message", "Positive" and "Negative", in that order. Today Find("Close") gives null, the gameObject access throws a NullReferenceException, and neither "Close" nor the dialog is mentioned. With the new code the same window gives an InvalidOperationException whose text ends with: has no "Close" child to remove. Children of its window: "CloseButton", "Title", "Message", "Positive", "Negative". The message begins with "Start scene:" and then the dialog's object name, which is probably the "InformationDialog" handed to Make.Window. The rename is then obvious from the message alone.

I consider letting the information dialog carry on when the child is absent, since the only thing done with it there is to destroy it. I decide against that. An absent "Close" most likely means the button now has another name, and skipping the removal would leave a stray close button next to the positive and negative ones. For the other window, carrying on would be worse, because the touch that sends the finishing message would never be attached. Stopping is what happens now in both cases, so I keep it and improve only what is said.

Both lookups ask the same question, so one small helper, FindClose, answers it. It takes the dialog object for its name, the transform to search, and a short phrase saying what the button is wanted for. I list the window's actual children because "not found" still leaves the reader guessing between a renamed child and a window that was never filled. A window with no children at all prints "none" rather than an empty tail.

The by-name fields need a different approach. I could look the field up by reflection here before calling Make.Set, but that would repeat its rules for private or inherited members, and a slight mismatch would reject a field that is accepted today. Wrapping the call is safer: SetField runs Make.Set exactly as now and only steps in when it throws. So this cannot introduce a failure where there is none at present.

For example, suppose displayFillter is renamed in MainManager and Make.Set throws as a result. Today that exception travels up unchanged, with whatever text it happens to carry. Under the new code the text starts with: Start scene: could not set MainManager field "displayFillter" to a GameObject. The original message follows, and the original exception is kept as the inner one, so its stack trace is not lost. I include the type of the value because a field that changed its type is as likely a cause as one that changed its name.

There is a limit to this. If Make.Set quietly ignores a name it does not know, SetField has nothing to catch and the field stays unset, as it would now. How Make.Set treats an unknown name still has to be checked, and if it is silent, the remedy probably belongs there rather than in one scene. I also keep creating the ad controller outside the guarded call, since it is an argument evaluated first, so a failure to create it is not misreported as a failure to set the field.

The visible difference is the exception type. Start.Build is registered with the engine as the builder for "Start", and its signature does not change. Code that specifically caught a null reference from it would now see an InvalidOperationException, though I think such a handler is unlikely. On the successful path the same button is destroyed, the same touch is attached with the same target and method name, and both fields receive the same objects. The class summary should mention the failure, and the comments beside the lookup and the by-name fields need to match the new behaviour.

A test should pin the normal case first: the scene builds, the information dialog's button is destroyed, and the message window's button still sends its finishing message. For the failures, a window without "Close" should give a message containing the dialog's name and the names of its children, and an empty window should give "none". A refused field should produce its name in the message and the original exception as the inner one.

@@ -7,6 +7,8 @@
 /// Build creates the Start scene in a fixed order, and the order matters. BuildMainManager must
 /// finish before SharedWindows.ForStart gets the MainManager. The ads manager is then stored into
 /// that same MainManager.
+/// A dialog window without its "Close" child, or a MainManager field that Make.Set fails to set,
+/// stops the build with an InvalidOperationException that names the dialog or the field.
 /// </summary>
 public static class Start
 {
@@ -78,9 +80,10 @@
 		// then Close to the dialog.
 		Make.Touch(main.informationDialogNegativeObject, main.gameObject, "InformationDialogNegative");
 		Make.Touch(main.informationDialogNegativeObject, dialog.gameObject, "Close");
-		// Transform.Find returns null when no child named "Close" exists, so this line needs
-		// Make.Window to have created that child.
-		Object.Destroy(dialog.window.transform.Find("Close").gameObject);
+		// The dialog is answered with its own two buttons, so the "Close" child that Make.Window
+		// creates is removed. A missing one is an error: it may be there under another name.
+		var unusedClose = FindClose(dialog.gameObject, dialog.window.transform, "to remove");
+		Object.Destroy(unusedClose);
 
 		// The Tapjoy message: "You got Jewel!" and the number of jewels.
 		main.tapJoyMessageObject = Make.Node("TapJoyMessage", main.gameObject, false);
@@ -89,7 +92,9 @@
 		main.tapJoyMessageWindow.textMesh = Make.Label("Message", main.tapJoyMessageWindow.window);
 		// This window keeps its "Close" child and wires it to FinishTapJoyMessage on MainManager,
 		// where the information dialog removed its own.
-		Make.Touch(main.tapJoyMessageWindow.window.transform.Find("Close").gameObject, main.gameObject, "FinishTapJoyMessage");
+		var messageClose = FindClose(main.tapJoyMessageWindow.gameObject, main.tapJoyMessageWindow.window.transform,
+			"to dismiss the message with");
+		Make.Touch(messageClose, main.gameObject, "FinishTapJoyMessage");
 
 		// The dogs' sprites, eight dogs an atlas.
 		main.catAtlasList = Make.Add<CatAtlasList>("CatAtlasList", main.gameObject);
@@ -99,14 +104,50 @@
 
 		main.referrerInterstitial = Make.Add<Cross.Android.Ad.AdController>("ReferrerInterstitial", main.gameObject);
 		main.referrerInterstitial.gameObject.SetActive(false);
-		// specialAd and displayFillter are given to MainManager by field name through Make.Set,
-		// not by direct assignment.
-		Make.Set(main, "specialAd", Make.Add<Cross.Android.Ad.AdController>("SpecialAd", main.gameObject));
+		// specialAd and displayFillter are given to MainManager by field name, not by direct
+		// assignment, so the compiler does not notice when one is renamed. SetField says which
+		// field it was when Make.Set fails.
+		SetField(main, "specialAd", Make.Add<Cross.Android.Ad.AdController>("SpecialAd", main.gameObject));
 		var fillter = Make.Node("DisplayFillter", main.gameObject, false);
 		// The filter node gets a BoxCollider with no size set here.
 		fillter.AddComponent<BoxCollider>();
-		Make.Set(main, "displayFillter", fillter);
+		SetField(main, "displayFillter", fillter);
 
 		return main;
 	}
+
+	/// <summary>
+	/// Finds the "Close" child of a dialog's window. When there is none, the error names the
+	/// dialog, what the button is wanted for and the children that the window does have.
+	/// </summary>
+	static GameObject FindClose(GameObject dialog, Transform window, string purpose)
+	{
+		// Transform.Find returns null when no child has the name.
+		var close = window.Find("Close");
+		if (close != null)
+			return close.gameObject;
+
+		var names = new string[window.childCount];
+		for (int i = 0; i < names.Length; i++)
+			names[i] = "\"" + window.GetChild(i).name + "\"";
+		throw new System.InvalidOperationException("Start scene: \"" + dialog.name + "\" has no \"Close\" child " + purpose
+			+ ". Children of its window: " + (names.Length == 0 ? "none" : string.Join(", ", names)) + ".");
+	}
+
+	/// <summary>
+	/// Sets a MainManager field by name through Make.Set. A failure is passed on with the name of
+	/// the field and the type of the value, and with the first exception as the inner one.
+	/// </summary>
+	static void SetField(MainManager main, string field, Object value)
+	{
+		try
+		{
+			Make.Set(main, field, value);
+		}
+		catch (System.Exception e)
+		{
+			throw new System.InvalidOperationException("Start scene: could not set MainManager field \"" + field
+				+ "\" to a " + value.GetType().Name + ": " + e.Message, e);
+		}
+	}
 }
